Deleting recovery points freezes the deletion page. Pressing Next sends every delete command from the click itself, so with several points ticked the window stops repainting and gives no sign of how far it has got until the last command returns. Users may take that for a hang and kill the program halfway. The page should stay alive while deleting, show progress point by point, and prevent changes to the selection, a second start, cancelling or closing the window until it is done. The log entry, the order of deletion and the result pages must stay as they are.

The Next handler does all its work in one go on the UI thread. It returns early when nothing is ticked, then creates a LogInfo, walks the checked indices, and calls execCommand with FSB_DELETE_RECOVERY_POINT for each point. Only after the loop does it fill in the log entry and call GotoNext with DEL002 or DEL003. Until then no window message is handled, so the page cannot repaint or react.

How long that lasts depends on the service, which I have to infer. execCommand returns a bool that decides whether a point counts as deleted, so it probably waits for the deletion to finish. Removing a recovery point is probably disk work rather than a quick lookup. The wait also adds up, because the commands run one after another: five ticked points mean five waits with a dead window.

The danger is more than cosmetic. The log entry is only completed after the loop, so somebody who kills an apparently hung program after two of five deletions leaves two points gone and no CFG_DELETE record of them. A visible sign of progress removes the main reason for doing that.

The cheapest remedy is a progress bar on the page that I refresh between commands while staying on the UI thread. It would move, but the window would still be dead during each single command, and with one ticked point it would help not at all. Pumping messages by hand inside the loop has the same gap and also lets clicks re-enter the handler. I prefer a BackgroundWorker: the commands leave the UI thread, while its progress and completion events come back to it when it is started from a click.

The work splits naturally in three. The click handler collects the ticked points into a list and passes that list as the worker's argument. DoWork sends the commands and collects the VP2 values of those that succeed. The completion handler fills in the log entry and moves on. DoWork must not touch a control, which is why the checked indices are turned into points before the worker starts. The order is still that of CheckedIndices, and the commands still run strictly one after another.

I keep the creation of the LogInfo in the click handler and hold it in a field until completion. Creating it in the completion handler would be tidier, but the constructor may well record the current time, and then the entry would carry the end of the deletion rather than its start. I would have to check that class to be sure. Keeping the creation where it is avoids the question.

Take three ticked points where the second command returns false. Today the page is frozen for all three commands, then NbRepoTreated is 2, the message joins the first and third VP2 values, and the page goes to DEL003. With the worker, the bar has a maximum of 3 and moves to 1, 2 and 3 as the commands return, the failed one included, because it measures commands finished and not successes. The entry then gets the same 2, the same message, and the page still goes to DEL003.

With a single ticked point the bar has a maximum of 1 and stays empty until the only command returns, so it says little by itself. That is why I also set the wait cursor and grey out the controls: together they show that the page is busy. The handler offers no finer measure, since execCommand reports nothing before it returns, and I do not want to invent a percentage.

A live window brings input that the freeze used to hold back. A second click on Next would start a busy worker, which throws. Cancel would leave the page while deletions carry on. A changed tick would matter too, since the entry is INFO only when every checked point was deleted, so the ticks have to stay as they were when the run began. Disabling the list and both buttons for the duration covers all three cases, and one helper switches them together so that they cannot get out of step.

Closing the window is the remaining way out. Today a click on the close box has to wait for the handler to end. With the work on a background thread, closing could end the process midway and lose the log entry, which is the very outcome I want to avoid. So the page listens to FormClosing on its host window while the worker runs and cancels the close, except when Windows is shutting down, where holding up the session would be rude. I keep a reference to the host so that the handler is taken off the same window it was put on. If the host has navigation of its own outside this page, somebody should check that it cannot leave in the middle of a run.

Exceptions need care because the worker catches them. Today an exception from execCommand leaves the click handler with nothing logged and no page change. If I ignored the Error property, a failure could slip by or come back wrapped in another type. The completion handler therefore first restores the controls and then throws the same exception object on the UI thread. Its stack trace starts afresh there, which is a small loss, but whoever handles UI exceptions still gets the type they get now. For three ticked points with a throw on the second, there is still no log entry and no move to DEL002 or DEL003.

The one assumption I cannot settle here is that m_BRCCHandler may be called from a thread other than the UI thread. The worker makes only one call at a time and this page makes no other call meanwhile, so the two cannot collide from here. If some other part of the program polls through the same handler, or if it shows dialogs of its own on failure, that needs checking before this ships.

Nothing changes for those who lead here. Both settings pages go to DEL001 by name when the software is upgraded and to UPGR001 otherwise, and the class name and its parameterless constructor stay the same. The bar needs no text, so no new label is required. It fits to the left of Next: it starts at 20, is 290 wide and so ends at 310, while the button starts at 330.

Tests should pin down the outcome with a handler whose answers can be scripted. All true must lead to DEL002 with every VP2 in the message; one false among three must lead to DEL003 with a count of 2; nothing ticked must send no command. Beyond that, a command held open should show the list and both buttons disabled, the bar visible and a close request refused, and releasing it should undo all of that. A throwing command should leave the controls usable again and write no entry.

@@ -1,11 +1,13 @@
 /*
  * Deletion page for recovery points. InitForm fetches the repository list, drops the factory image
  * and shows the rest as check boxes in the same order as points, so a checked index is also an
- * index into points. Next sends one delete command per checked point, records the successes in a
- * CFG_DELETE log entry, and branches on whether every delete succeeded.
+ * index into points. Next sends one delete command per checked point on a background worker while
+ * the page shows a progress bar. When the worker is done, the successes go into a CFG_DELETE log
+ * entry and the page branches on whether every delete succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using STUICore;
 using SftBRCC;
 
@@ -19,6 +21,10 @@
     public class DEL001 : DynamicForm
     {
         private List<BRCCEvent> points;
+        // Entry of the running deletion: created on Next, completed when the worker is done.
+        private LogInfo log;
+        // Window that must stay open while the worker runs.
+        private System.Windows.Forms.Form host;
 
         public DEL001()
         {
@@ -48,17 +54,49 @@
             // the page does not change.
             if (lstPoints.CheckedIndices.Count == 0)
                 return;
-            LogInfo log = new LogInfo();
+            log = new LogInfo();
             log.ComponentId = LogInfo.Component.CFG_DELETE;
+            List<BRCCEvent> selected = new List<BRCCEvent>();
+            foreach (int index in lstPoints.CheckedIndices)
+            {
+                selected.Add(points[index]);
+            }
+            prgDelete.Value = 0;
+            prgDelete.Maximum = selected.Count;
+            SetDeleting(true);
+            wrkDelete.RunWorkerAsync(selected);
+        }
+
+        private void wrkDelete_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread: no control may be touched from here.
+            List<BRCCEvent> selected = (List<BRCCEvent>)e.Argument;
             List<string> deleted = new List<string>();
-            foreach (int index in lstPoints.CheckedIndices)
-            {
-                BRCCEvent point = points[index];
+            for (int i = 0; i < selected.Count; i++)
+            {
+                BRCCEvent point = selected[i];
                 // Each point is deleted by its VP4 value. Only points whose command returns true
                 // are kept, by their VP2, and these become the comma-joined log message.
                 if (m_BRCCHandler.execCommand("FSB_DELETE_RECOVERY_POINT", new List<object> { point.VP4 }, false))
                     deleted.Add(point.VP2.ToString());
-            }
+                wrkDelete.ReportProgress(i + 1);
+            }
+            e.Result = deleted;
+        }
+
+        private void wrkDelete_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The value is the number of commands that have returned, not a percentage.
+            prgDelete.Value = e.ProgressPercentage;
+        }
+
+        private void wrkDelete_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetDeleting(false);
+            // A command that threw is raised again on the UI thread; nothing is logged then.
+            if (e.Error != null)
+                throw e.Error;
+            List<string> deleted = (List<string>)e.Result;
             log.NbRepoTreated = deleted.Count;
             log.Message = string.Join(", ", deleted.ToArray());
             // The type is INFO only when every checked point was deleted; for example, 3 checked
@@ -68,6 +106,29 @@
             GotoNext(log.Type == LogInfo.LogType.INFO ? "DEL002" : "DEL003");
         }
 
+        private void SetDeleting(bool deleting)
+        {
+            lstPoints.Enabled = !deleting;
+            btnNext.Enabled = !deleting;
+            btnCancel.Enabled = !deleting;
+            prgDelete.Visible = deleting;
+            UseWaitCursor = deleting;
+            if (deleting)
+            {
+                host = FindForm();
+                host.FormClosing += host_FormClosing;
+            }
+            else
+                host.FormClosing -= host_FormClosing;
+        }
+
+        private void host_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Closing midway would lose the log entry of the points already deleted.
+            if (e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown)
+                e.Cancel = true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             GotoCancel();
@@ -78,6 +139,8 @@
         private System.Windows.Forms.CheckedListBox lstPoints;
         private ValtaDor.sftButton btnNext;
         private ValtaDor.sftButton btnCancel;
+        private System.Windows.Forms.ProgressBar prgDelete;
+        private BackgroundWorker wrkDelete;
 
         private void InitializeComponent()
         {
@@ -86,6 +149,8 @@
             this.lstPoints = new System.Windows.Forms.CheckedListBox();
             this.btnNext = new ValtaDor.sftButton();
             this.btnCancel = new ValtaDor.sftButton();
+            this.prgDelete = new System.Windows.Forms.ProgressBar();
+            this.wrkDelete = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -121,6 +186,20 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 30);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // prgDelete
+            // 
+            this.prgDelete.Location = new System.Drawing.Point(20, 325);
+            this.prgDelete.Name = "prgDelete";
+            this.prgDelete.Size = new System.Drawing.Size(290, 20);
+            this.prgDelete.Visible = false;
+            // 
+            // wrkDelete
+            // 
+            this.wrkDelete.WorkerReportsProgress = true;
+            this.wrkDelete.DoWork += new DoWorkEventHandler(this.wrkDelete_DoWork);
+            this.wrkDelete.ProgressChanged += new ProgressChangedEventHandler(this.wrkDelete_ProgressChanged);
+            this.wrkDelete.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.wrkDelete_RunWorkerCompleted);
             // 
             // DEL001
             // 
@@ -129,6 +208,7 @@
             this.Controls.Add(this.lstPoints);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.prgDelete);
             this.Name = "DEL001";
             this.ResumeLayout(false);
         }
